Rows in the material list show only the material's name, yet tapping a row acts on that item's RFID. When two items carry the same name, their rows look identical and the user cannot tell which one a tap will open. Show the item's RFID in smaller, muted text under its name. Items without an RFID should keep their single text line, with no empty gap.

Each row binds its visible text to TenNguyenLieu alone, while the touch effect passes RFID as the command parameter. So the value that decides what a tap does never appears on screen. Take two items that are both named "Cotton", with RFID "E2001" and "E2002". Under the present lines they give two rows reading "Cotton", and the only way to tell them apart is to tap one. With the new lines, the first row reads "Cotton" with "E2001" beneath it and the second reads "Cotton" with "E2002" beneath it.

The row is a horizontal StackLayout, so a second label added straight to it would land beside the name and compete with it for width. I put the name and the RFID into a small vertical column and add that column where the name label is added today. Joining both values into one string would be shorter, but then the RFID could not have its own size and colour. The new label takes the same "Content" style as the name and overrides only the font size, to 12, and the colour, to gray. The name label's own settings stay as they are.

A label with empty text can still take up a line's height on some platforms, so a missing RFID has to hide the label and not merely leave it blank. The label starts out invisible and sets its visibility whenever its Text changes. An item named "Cotton" with a null RFID never changes the text from its initial null, so the label stays hidden, and the column's spacing should not apply to a hidden child. If a row view is reused and its RFID goes from "E2001" to an empty string, the text change hides the label again. I bind the raw value with no prefix such as "RFID: ", because a formatted prefix would make the text non-empty even when the item has no RFID.

Tapping must keep working over the whole row. Today that relies on the labels being InputTransparent so that touches reach the layout holding the touch effect. The column is a new element between that layout and the labels, so it has to be InputTransparent too, and the comment that speaks of both labels needs to cover it. The summary at the top also needs to mention the RFID. The command and its parameter do not change.

A test should build a row from the template and give it items with a filled, a null, an empty and a blank RFID. It should check that the second label is visible only for the first, then swap the binding context on one row to cover reuse. On a device, I would confirm that tapping the RFID text fires the command and that long names still wrap before the arrow. Whether the list that hosts these rows lets them grow still has to be checked, since a fixed row height could clip the second line.

@@ -1,8 +1,8 @@
 /*
- * Builds the row template for a list of materials: each row shows the item's TenNguyenLieu text
- * with a chevron arrow at the right edge. Tapping a row runs the page view model's
- * TapMaterialCommand with the item's RFID. Styles and colors are looked up in the page's resources
- * first, then in the application's.
+ * Builds the row template for a list of materials: each row shows the item's TenNguyenLieu text,
+ * with the item's RFID below it when there is one, and a chevron arrow at the right edge.
+ * Tapping a row runs the page view model's TapMaterialCommand with that RFID. Styles and colors
+ * are looked up in the page's resources first, then in the application's.
  */
 using BeldaNex;
 using GalteVio.Common.Markups;
@@ -31,8 +31,16 @@
                 layout.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.TapMaterialCommand", source: FindByName("PageView")));
                 layout.SetBinding(TouchEffect.CommandParameterProperty, new Binding("RFID"));
 
-                // Both labels are InputTransparent, so taps fall through to the layout carrying
-                // the touch effect.
+                // The labels and the column around the texts are InputTransparent, so taps fall
+                // through to the layout carrying the touch effect.
+                var textColumn = new StackLayout
+                {
+                    Spacing = 2,
+                    HorizontalOptions = LayoutOptions.Start,
+                    InputTransparent = true
+                };
+                layout.Children.Add(textColumn);
+
                 var nameLabel = new Label
                 {
                     Style = (Style)FindStaticResource("Content"),
@@ -40,7 +48,26 @@
                     InputTransparent = true
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("TenNguyenLieu"));
-                layout.Children.Add(nameLabel);
+                textColumn.Children.Add(nameLabel);
+
+                // Names can repeat, so the RFID tells such rows apart. The label stays hidden while
+                // it has no text, otherwise it could leave an empty line under the name.
+                var rfidLabel = new Label
+                {
+                    Style = (Style)FindStaticResource("Content"),
+                    FontSize = 12,
+                    TextColor = Color.Gray,
+                    HorizontalOptions = LayoutOptions.Start,
+                    InputTransparent = true,
+                    IsVisible = false
+                };
+                rfidLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        rfidLabel.IsVisible = !string.IsNullOrWhiteSpace(rfidLabel.Text);
+                };
+                rfidLabel.SetBinding(Label.TextProperty, new Binding("RFID"));
+                textColumn.Children.Add(rfidLabel);
 
                 var iconMarkup = new PlatformAwesomeFontIconMarkup
                 {
